Code that drives a screen often needs to react to the next time an enter or exit transition starts or finishes, for example to run one follow-up step when this particular exit completes. Today the only option is a permanent listener. The caller then has to remove it again by hand from inside the callback. If it forgets, the reaction fires again on every later transition of the same screen. The animation component should let callers register a listener for any of its four transition events that runs once and then unregisters itself. Callers should still be able to cancel it before it fires.

The base class holds four serialized UnityEvents: enter start, enter end, exit start and exit end. It exposes an add and a remove method for each. Every one of those methods first creates the event when the field is null and then forwards to AddListener or RemoveListener. Subclasses decide when the events are invoked. The stack manager subscribes the screen's push and pop callbacks through these methods and unsubscribes them again. All of that treats listeners as long-lived subscriptions.

What is missing is a way to say "tell me when this one transition ends". An animation component is reused. The same screen enters and exits many times over its life, so a listener added with the existing methods runs on every later transition too. A caller that only cares about the next exit end has to keep a reference to its own delegate and call the matching remove method from inside the callback. Because the delegate must refer to itself, this means declaring a local, assigning it, and then assigning the lambda. Every call site would repeat that same awkward dance, and it is easy to get wrong. The fix belongs here, next to the events, because this class owns them and knows how they are created.

I plan one private static helper that takes a UnityEvent and a UnityAction. It builds a wrapper that first removes itself from that event and then calls the caller's listener. It adds the wrapper and returns it. Each of the four events then gets a public one-shot method, placed right after its existing remove method. Each one follows the same null check as its neighbours, so a one-shot listener also works when nothing was serialized. It then hands the event to the helper. The helper captures the event instance and not the field. That is safe because the fields are only ever assigned when they are null, so once an event exists it is never replaced.

The wrapper removes itself before it calls the listener, on purpose. If the listener throws, the wrapper is already gone and will not fire again on the next transition. Removing a listener while the event is being invoked is supported by UnityEvent. Invocation runs over a prepared copy of the call list, so the current invoke still completes for every other listener. For the same reason, a one-shot listener that registers another one-shot listener on the same event from inside its callback does not run the new one in the same invocation. The new one waits for the next invocation, which is the behaviour a caller would expect.

Cancelling needs some thought. The wrapper is a different delegate from the one the caller passed in. Passing the original listener to the existing remove method would therefore find nothing and silently do nothing. That is why each one-shot method returns the wrapper. A caller that wants to cancel before the transition happens passes that returned value to the matching remove method. I considered tracking a map from original listener to wrapper inside the class instead. That adds state, and it breaks down when the same listener is registered as one-shot twice, so returning the handle is simpler and exact.

Take a concrete case. A listener L is registered one-shot on enter end, and the subclass then invokes the enter end event twice, once per enter. L runs on the first invoke and not on the second, and the event is back to whatever listeners it had before. With the existing OnEnterEndCallbackAddListener, L would run on both invokes and stay registered afterwards. A second case: L is registered one-shot on exit end, and the caller passes the returned handle to OnExitEndCallbackRemoveListener before any exit happens. The next exit end then runs nothing for L.

Nothing existing changes. The eight add and remove methods keep their names, signatures and behaviour. The stack manager's subscriptions still register and unregister exactly as before. The abstract Enter, Exit and skip methods are untouched. One caveat carries over unchanged. The class documentation already notes that SimpleFlowAnimation raises no events from its SkipTo methods. A one-shot listener waiting on an end event will therefore stay pending across a skip on that subclass. It fires on the next real transition, or until the caller cancels it with the handle. I leave that note as it is. The comment above the add and remove methods gets one sentence describing the one-shot variants and the returned handle. Its claim that every method creates its event when the field is null stays true, because the new methods do the same.

A null listener is not guarded against. The wrapper would throw when the event fires, just as a null delegate handed to the existing methods would misbehave in its own way. Adding a guard here would be an unrelated change.

A test should check four things. A one-shot listener runs exactly once across two invokes of its event. Other permanent listeners on the same event still run on both invokes. Passing the returned handle to the matching remove method before any invoke prevents the call. Registering on a component whose event field is null works and creates the event. It is also worth covering a listener that throws: the test should check that a later invoke does not call it again.

@@ -29,9 +29,25 @@
 		public abstract void SkipToExit();
 
 		/// <summary>
+		/// Registers a wrapper on the given event that removes itself before calling the listener,
+		/// so the listener runs on the next invocation only. Returns the wrapper, which is the
+		/// delegate to pass to the matching remove method to cancel before it fires.
+		/// </summary>
+		private static UnityAction AddOneShotListener(UnityEvent callback, UnityAction listener) {
+			UnityAction wrapper = null;
+			wrapper = () => {
+				callback.RemoveListener(wrapper);
+				listener();
+			};
+			callback.AddListener(wrapper);
+			return wrapper;
+		}
+
+		/// <summary>
 		/// Each add/remove method creates its event when the field is null, so registering works
 		/// even if none was serialized. Removing from a freshly created event finds no listener and
-		/// changes nothing.
+		/// changes nothing. The one-shot variants run their listener once and then unregister it;
+		/// they return the delegate to pass to the remove method to cancel it before it fires.
 		/// </summary>
 		public void OnEnterStartCallbackAddListener(UnityAction listener) {
 			if(_onEnterStartCallback == null) {
@@ -44,6 +60,12 @@
 				_onEnterStartCallback = new UnityEvent();
 			}
 			_onEnterStartCallback.RemoveListener(listener);
+		}
+		public UnityAction OnEnterStartCallbackAddOneShotListener(UnityAction listener) {
+			if(_onEnterStartCallback == null) {
+				_onEnterStartCallback = new UnityEvent();
+			}
+			return AddOneShotListener(_onEnterStartCallback, listener);
 		}
 
 		public void OnEnterEndCallbackAddListener(UnityAction listener) {
@@ -58,6 +80,12 @@
 			}
 			_onEnterEndCallback.RemoveListener(listener);
 		}
+		public UnityAction OnEnterEndCallbackAddOneShotListener(UnityAction listener) {
+			if(_onEnterEndCallback == null) {
+				_onEnterEndCallback = new UnityEvent();
+			}
+			return AddOneShotListener(_onEnterEndCallback, listener);
+		}
 
 		public void OnExitStartCallbackAddListener(UnityAction listener) {
 			if(_onExitStartCallback == null) {
@@ -70,6 +98,12 @@
 				_onExitStartCallback = new UnityEvent();
 			}
 			_onExitStartCallback.RemoveListener(listener);
+		}
+		public UnityAction OnExitStartCallbackAddOneShotListener(UnityAction listener) {
+			if(_onExitStartCallback == null) {
+				_onExitStartCallback = new UnityEvent();
+			}
+			return AddOneShotListener(_onExitStartCallback, listener);
 		}
 
 		public void OnExitEndCallbackAddListener(UnityAction listener) {
@@ -84,5 +118,11 @@
 			}
 			_onExitEndCallback.RemoveListener(listener);
 		}
+		public UnityAction OnExitEndCallbackAddOneShotListener(UnityAction listener) {
+			if(_onExitEndCallback == null) {
+				_onExitEndCallback = new UnityEvent();
+			}
+			return AddOneShotListener(_onExitEndCallback, listener);
+		}
 	}
 }
